A crystal slot has three clickable parts: the add button, the plain background and the progress widget. They all share one yes-or-no hover state, so whichever part reports last decides it. If the cursor enters one part before the previous one reports it has left, the slot claims the cursor is gone and hides its status line, although the cursor is still on it. The owning panel then skips refreshing its text. A late leave report from another part must not end the hover. Really leaving the slot must still clear it, even when a part has since been hidden.

The slot keeps its hover in one boolean, _isMouseOverIt. OnMouseOverItem sets it to true and calls ShowStatusLineInvoker(true); OnMouseOutItem sets it to false and calls ShowStatusLineInvoker(false). Init attaches this same pair to _emptySlotButton, _normalBack and _crystalProgress, so three separate sources write to one value and nothing records which of them wrote it.

That is harmless as long as the leave of one part always comes before the enter of the next. The result then ends on true, which is right. It goes wrong as soon as the two come the other way round. The leave handler has no way to see that the report is about a part the cursor has already exchanged for another, so it clears a hover that now belongs to a different part.

Take a cursor that goes from the background to the add button, with the button's enter arriving first. Under the present lines the flag goes true, true, false, and the status line is told true, true, false. The cursor rests on the button, yet IsMouseOverCrystalControl answers false. Nothing corrects this until some part reports an enter again.

I do not know that the Flash layer delivers events in that order when the cursor simply crosses a border; it probably sends the leave first. The more likely trigger is a part that appears or disappears under a still cursor, as when a crystal is placed or taken. What the layer sends for a part hidden that way, and when, still has to be checked. The slot should not depend on the answer.

The wrong answer matters beyond this control. The owning panel asks IsMouseOverCrystalControl after it has set a slot's item, and its status text differs between empty and filled slots. A slot that wrongly denies the hover therefore probably leaves the old text standing, or no line at all, just when its contents have changed under the cursor.

The cause is lost identity, so I keep identity. The boolean becomes the part that currently holds the hover, with a value for none. Entering a part makes it the holder and shows the status line, exactly as today. Leaving a part ends the hover if that part is the holder, and otherwise is normally ignored. In the example above the state goes NormalBack, then EmptySlotButton, and the late leave of NormalBack changes nothing: the status line hears true, true and stays up.

The usual order gives the same as before. Entering the background, leaving it and then entering the button takes the state through NormalBack, None and EmptySlotButton, and the status line is told true, false, true, the same three calls the boolean version makes. A caller notices a difference only where a leave from another part used to end the hover too early.

I considered remembering every part under the cursor, as a set or a counter, and ending the hover when it becomes empty. That looks more complete but is more fragile. If one part ever fails to report a leave, perhaps because the panel closes while the cursor is on it, its mark stays behind and keeps the slot hovered long after the cursor has gone through another part and out. A counter has the same flaw and can also drift on a repeated enter. With a single holder, the next enter simply replaces the stale one.

Ignoring every leave that is not from the holder would bring a smaller version of that flaw. Suppose the progress widget holds the hover, is hidden, and never reports its leave; then the background reports one. Today that clears the flag. With a strict holder check it would be ignored and the slot would stay hovered. So a leave from another part is ignored only while the holder is still visible. Here _crystalProgress.Visible is false, the state goes to None, and the status line is told false, as now.

The same check settles the case of no holder at all. The visibility question answers false for None, so a leave that arrives when nothing is hovered still calls ShowStatusLineInvoker(false). That is what the present handler does with a repeated leave, and I see no reason to make the status line quieter there.

Hiding a part does not itself end the hover, and I leave it that way deliberately. The cursor may well still be over the slot when the crystal disappears from under it, and that is the moment the panel needs a true answer in order to rewrite its text. Clearing the state on hiding would trade one wrong answer for another. The remaining gap is a holder that is hidden while the cursor leaves without any part reporting anything: the slot stays hovered, just as the boolean does today.

To know which part is speaking, I could compare the sender argument with the three fields. That rests on the sender always being the part itself rather than some child clip inside it, which I would have to verify for the progress widget in particular. Naming the part where each subscription is made in Init avoids the question. Short lambdas do that without six nearly identical handler methods, and the click subscriptions stay as they are.

IsMouseOverCrystalControl keeps its name, its bool result and its meaning, so the panel needs no change. It now answers whether there is a holder. The comment at the top of the class and the one on the field speak of shared hover handling or of the old flag, so they have to be brought into line as well.

A test should drive the event orders directly. Enter background, enter button, leave background must still read as hovered, and a following leave of the button must read as not hovered. Leave-then-enter must also end hovered. Entering the widget, hiding it and then leaving the background must end not hovered. Entering one part, never leaving it, then entering and leaving a second must also end not hovered, since that is the case a set or counter would get wrong. In the first sequence the status line should receive false exactly once, at the final leave.

@@ -1,8 +1,10 @@
 /*
  * Draws one crystal slot of a building panel and turns its clicks into a CrystalClicked event
  * carrying the slot's item and slot index. Init wires the add button, the plain background and the
- * progress widget to shared click and hover handlers. Hover state is kept in _isMouseOverIt so the
- * owning panel can ask whether to refresh its status text. The owner calls SetCrystal to swap the
+ * progress widget to a shared click handler and to hover handlers that know which part they serve.
+ * The part under the cursor is kept in _hoveredPart, so a late leave of one part does not end the
+ * hover of another, and the owning panel can ask whether to refresh its status text. The owner
+ * calls SetCrystal to swap the
  * item, then SetupVisualState and SetProgress to match the building's slot and working state.
  */
 #region Using
@@ -24,6 +26,22 @@
 {
     class CrystalControlItem : BuildingPanelVisualClass
     {
+        #region Types
+
+        /// <summary>
+        /// The clickable parts of the slot that can hold the hover. None means that the cursor is
+        /// not known to be over any of them.
+        /// </summary>
+        private enum HoverPart
+        {
+            None,
+            EmptySlotButton,
+            NormalBack,
+            CrystalProgress
+        }
+
+        #endregion
+
         #region Fields
 
         [Bind("icon")] private readonly Control _crystalIcon = new Control();
@@ -43,10 +61,11 @@
         /// </summary>
         private readonly CrystalScrollerItem _disabledCrystalItem = new CrystalScrollerItem{Empty = true};
         /// <summary>
-        /// Set by hover over any of the three clickable parts and read by
-        /// IsMouseOverCrystalControl.
-        /// </summary>
-        private bool _isMouseOverIt;
+        /// The clickable part the cursor entered last, or None once the hover has ended. Only one
+        /// part holds the hover at a time, so a part that never reports its leave is replaced by
+        /// the next one entered. Read by IsMouseOverCrystalControl.
+        /// </summary>
+        private HoverPart _hoveredPart = HoverPart.None;
 
         #endregion
 
@@ -87,14 +106,16 @@
             _normalBack.Click += OnItemMouseClick;
             _crystalProgress.TalentClick += OnItemMouseClick;
             
-            _emptySlotButton.MouseOver += OnMouseOverItem;
-            _emptySlotButton.MouseOut += OnMouseOutItem;
-            
-            _normalBack.MouseOver += OnMouseOverItem;
-            _normalBack.MouseOut += OnMouseOutItem;
-
-            _crystalProgress.MouseOver += OnMouseOverItem;
-            _crystalProgress.MouseOut += OnMouseOutItem;
+            // Each part names itself here, so the hover handlers do not have to work out from the
+            // sender which part the cursor entered or left.
+            _emptySlotButton.MouseOver += (s, e) => OnPartMouseOver(HoverPart.EmptySlotButton);
+            _emptySlotButton.MouseOut += (s, e) => OnPartMouseOut(HoverPart.EmptySlotButton);
+
+            _normalBack.MouseOver += (s, e) => OnPartMouseOver(HoverPart.NormalBack);
+            _normalBack.MouseOut += (s, e) => OnPartMouseOut(HoverPart.NormalBack);
+
+            _crystalProgress.MouseOver += (s, e) => OnPartMouseOver(HoverPart.CrystalProgress);
+            _crystalProgress.MouseOut += (s, e) => OnPartMouseOut(HoverPart.CrystalProgress);
             
             // The empty-slot button stays hidden until SetupVisualState finds an opened slot with
             // no crystal.
@@ -104,16 +125,46 @@
             _emptySlotButton.Visible = false;
         }
 
-        private void OnMouseOverItem(object s, MouseEvent mouseEvent)
-        {
-            _isMouseOverIt = true;
+        /// <summary>
+        /// Gives the hover to the entered part, whichever part held it before.
+        /// </summary>
+        private void OnPartMouseOver(HoverPart part)
+        {
+            _hoveredPart = part;
             ShowStatusLineInvoker(true);
         }
 
-        private void OnMouseOutItem(object s, MouseEvent e)
-        {
-            _isMouseOverIt = false;
+        /// <summary>
+        /// Ends the hover unless another visible part has taken it over. For example, entering the
+        /// add button and only then leaving the background keeps the slot hovered.
+        /// </summary>
+        private void OnPartMouseOut(HoverPart part)
+        {
+            // A hidden part may never report its own leave, so it does not keep the hover when
+            // the cursor leaves another part.
+            if (part != _hoveredPart && IsPartVisible(_hoveredPart))
+                return;
+
+            _hoveredPart = HoverPart.None;
             ShowStatusLineInvoker(false);
+        }
+
+        /// <summary>
+        /// None counts as not visible, so a leave without a hovered part still hides the status line.
+        /// </summary>
+        private bool IsPartVisible(HoverPart part)
+        {
+            switch (part)
+            {
+                case HoverPart.EmptySlotButton:
+                    return _emptySlotButton.Visible;
+                case HoverPart.NormalBack:
+                    return _normalBack.Visible;
+                case HoverPart.CrystalProgress:
+                    return _crystalProgress.Visible;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -222,11 +273,12 @@
 
         /// <summary>
         /// Lets the owning scroller decide whether to rewrite the status text after the slot's
-        /// contents change under the cursor.
+        /// contents change under the cursor. Hiding the hovered part does not end the hover by
+        /// itself, so the answer stays true while the contents are being swapped.
         /// </summary>
         public bool IsMouseOverCrystalControl()
         {
-            return _isMouseOverIt;
+            return _hoveredPart != HoverPart.None;
         }
     }
 }
